On the requisites screens, the INN field can still be edited while organization data is being fetched from Focus. Today such an edit is ignored. The reply, the "not found" alert or the Focus error for the earlier INN is then treated as if it belonged to the new one, so a user who corrects a typo can get another company's details.

Only an answer for the INN now in the field should count, and answers for a replaced INN should be dropped silently. If the corrected INN qualifies for auto-fill, it should be looked up without further typing.

InnChanged starts by checking LoadingDataFromFocus and returns a NoActionResult when a request is running. That keeps two requests from overlapping, but it also throws away the information that the INN is different now. Nothing records that a change was skipped, and nothing looks at the field again when the request ends.

The second half of the problem comes after the await. The present code passes Inn to FocusApi.GetOrganization, waits, and then goes on with whatever came back. Inn is a settable property, and probably bound to the text field, so it can hold something else by then. The merged organization still goes to ProcessFoundOrganization, although it describes the INN that was asked about earlier.

The marker makes it worse. On success the code runs oldSuccessText = Inn, which reads the field after the await and not the value that was sent. If the user replaced the number meanwhile, the new number is remembered as successfully looked up although Focus was never asked about it. The next change carrying that number matches oldSuccessText and is skipped too.

Take an OOO with no stored INN, and suppose both numbers below pass the validator. The user types 1234567894, the request starts, and during it the user corrects the field to 1234567887. Under the present lines the second InnChanged returns a NoActionResult, the reply for 1234567894 goes to the subclass, and oldSuccessText becomes 1234567887. The corrected number is never queried, and its next change event is swallowed.

With the new lines the second InnChanged still returns a NoActionResult, but the running lookup holds 1234567894 in requestedInn. When its reply arrives, Inn is 1234567887, the two differ, and the reply is dropped. The loop then checks 1234567887, finds ten characters, validates it and asks Focus about it. That answer reaches ProcessFoundOrganization, and oldSuccessText is set to 1234567887, which is now true.

A second example is a half-finished correction. If the field holds 12345678 when the first reply comes, the present lines still hand over the organization found for 1234567894. The new lines drop it, PrepareInnForLookup rejects eight characters for an OOO, and the call ends with a NoActionResult. The flag is clear by then, so typing the last two digits triggers an ordinary lookup.

I compare values and do not count changes. A version counter would also spot an edit, but it would reject a good reply when the user deletes a digit and types the same one back. What matters is whether the answer belongs to the number in the field, and comparing Inn with requestedInn says exactly that. Cancelling the request is not an option from here either, since GetOrganization is called with the INN alone, and cancelling would not start the next lookup anyway.

The simplest way to pick up the new number would be to call InnChanged again once the request ends. I avoid that because of the marker check at the top. The marker skips one change that repeats the last success, which probably exists for the echo when a screen fills its own field. If an earlier success was for the same number the user returns to during a later request, calling InnChanged again would take that genuine edit for an echo. So the marker check stays in InnChanged only, and the loop in LookUpCurrentInn does not consult it.

The conditions for a lookup have to be applied afresh on each pass, so they move together into PrepareInnForLookup: a filled INN, no INN stored on the organization, the length of 12 for an IP or 10 for an OOO, and validation. The filled check has to be among them, because the user may clear the field during the request and Inn.Length must not be read on a missing value. For a first call it now comes after the marker comparison, which makes no difference to the result: an empty field ends in a NoActionResult either way.

Focus errors follow the same rule. Today a FocusException always goes to ProcessFocusException. If the INN has been replaced, that message concerns a number the user has already given up, so the new lines go on to the current number. If the service is really down, the next request fails as well and that error is shown. If the new number is still incomplete, the user sees no error until it is complete, which I find acceptable. The alert about an organization that was not found is covered too, because it is only produced after the comparison has succeeded.

The loading flag needs care. It is set before each request and cleared in finally, so it is false when ProcessFoundOrganization runs, as it is now, and still true while ProcessFocusException runs, also as now. An exception of any other type leaves through finally and reaches the caller unchanged. Between two passes the flag is false only for a moment, with no await in between, so on the UI thread no other InnChanged should slip in. The extra reset before the alert has no work left, because finally has already run, so I let the method that sends the request own the flag alone.

The loop cannot spin by itself. It repeats only when Inn differs from the value just sent, which takes an edit during that very request, and it stops as soon as the new value does not qualify. Requests still go out one at a time.

The public surface stays as it is: InnChanged keeps its signature, and the two abstract methods keep theirs. I know of three requisites view models that derive from this class and override both, so they need no change. What they gain is a guarantee that Inn equals the number the result belongs to when they are called, and I write that down on the abstract methods. The result of a follow-up lookup is returned by the call that started the first request; I assume the screen executes whatever that call returns, as it does today.

Tests should use a fake IFocusApi whose replies are completed by hand. The main case changes Inn during the first request and expects a second request with the new number, and ProcessFoundOrganization called once, with the second organization. Others should cover a first request that ends in a FocusException after an edit, a field left incomplete or empty, and a field changed and then restored, where the first reply must be used and no second request sent. One more should return to a previously successful number during a request and check that it is looked up, which pins down why the marker stays out of the loop.

@@ -3,8 +3,9 @@
  * INN is typed. Init loads the organization from the repository and builds the INN validator for
  * its legal form, so it must run before Define, IsIp, IsUl or InnChanged are used. InnChanged
  * filters out calls that should not trigger a lookup, validates the INN, queries Focus, and merges
- * the reply into a copy of the organization. Subclasses decide what to do with the merged copy or
- * a Focus error.
+ * the reply into a copy of the organization. An answer counts only while the field still holds the
+ * INN it was requested for; if the INN was edited meanwhile, the answer is dropped and the new INN
+ * is looked up in its turn. Subclasses decide what to do with the merged copy or a Focus error.
  */
 using System;
 using System.Linq.Expressions;
@@ -92,14 +93,15 @@
         {
         }
 
+        /// <summary>
+        /// Handles an edit of the INN field. The call that starts a lookup also returns the result
+        /// for edits made while that lookup was running.
+        /// </summary>
         public async Task<IActionResult> InnChanged()
         {
-            // A lookup is already in flight, so overlapping requests are ignored.
+            // The lookup in flight compares the INN with the requested one when its answer comes,
+            // so this change is picked up there and no overlapping request is sent.
             if (LoadingDataFromFocus)
-            {
-                return new NoActionResult();
-            }
-            if (StringHelpers.IsNotFilled(Inn))
             {
                 return new NoActionResult();
             }
@@ -110,19 +112,31 @@
                 oldSuccessText = "";
                 return new NoActionResult();
             }
+            return await LookUpCurrentInn();
+        }
+
+        /// <summary>
+        /// Validates the INN in the field and tells whether Focus should be asked about it.
+        /// </summary>
+        private bool PrepareInnForLookup()
+        {
+            if (StringHelpers.IsNotFilled(Inn))
+            {
+                return false;
+            }
             // Auto-fill only happens while the stored organization has no INN yet.
             if (StringHelpers.IsFilled(Organization.Inn) || Inn == null)
             {
-                return new NoActionResult();
+                return false;
             }
             // The lookup waits for full length: an IP needs 12 characters and an OOO needs 10.
             if (IsIp && Inn.Length != 12)
             {
-                return new NoActionResult();
+                return false;
             }
             if (IsUl && Inn.Length != 10)
             {
-                return new NoActionResult();
+                return false;
             }
 
             var validationResult = validation.Validate(() => Inn);
@@ -133,26 +147,48 @@
                 AllFieldsError = "";
                 validation.ValidateAll();
             }
-            if (validationResult.IsError)
-            {
-                return new NoActionResult();
-            }
-            LoadingDataFromFocus = true;
-            MobileOrganization organization;
-            try
-            {
-                organization = await FocusApi.GetOrganization(Inn);
-            }
-            catch (FocusException e)
-            {
-                return ProcessFocusException(e);
-            }
-            finally
-            {
-                // This runs on success and on FocusException alike, so the flag never stays set
-                // after the request ends.
-                LoadingDataFromFocus = false;
-            }
+            return !validationResult.IsError;
+        }
+
+        private async Task<IActionResult> LookUpCurrentInn()
+        {
+            // Another pass happens only when the INN was edited during the request, and the loop
+            // ends as soon as the new value does not qualify for a lookup.
+            while (PrepareInnForLookup())
+            {
+                // Inn may change during the await, so the requested value is kept apart.
+                var requestedInn = Inn;
+                LoadingDataFromFocus = true;
+                MobileOrganization organization;
+                try
+                {
+                    organization = await FocusApi.GetOrganization(requestedInn);
+                }
+                catch (FocusException e)
+                {
+                    // An error for a replaced INN is of no use to the user.
+                    if (Inn != requestedInn)
+                    {
+                        continue;
+                    }
+                    return ProcessFocusException(e);
+                }
+                finally
+                {
+                    // This runs on success and on FocusException alike, so the flag never stays
+                    // set after the request ends.
+                    LoadingDataFromFocus = false;
+                }
+                if (Inn == requestedInn)
+                {
+                    return ApplyFocusReply(requestedInn, organization);
+                }
+            }
+            return new NoActionResult();
+        }
+
+        private IActionResult ApplyFocusReply(string requestedInn, MobileOrganization organization)
+        {
 
             // The merge is applied to a clone, so Organization itself stays unchanged until a
             // subclass handles the result.
@@ -163,14 +199,20 @@
             // fill the fields by hand.
             if (string.IsNullOrEmpty(organizationAfterFocusMerged.Inn))
             {
-                LoadingDataFromFocus = false;
                 return new AlertActionResult("По данному ИНН организации не найдено. Пожалуйста, заполните реквизиты вручную.");
             }
-            oldSuccessText = Inn;
+            oldSuccessText = requestedInn;
             return ProcessFoundOrganization(organizationAfterFocusMerged);
         }
 
+        /// <summary>
+        /// Called with the merged copy, and only while Inn is still the INN Focus was asked about.
+        /// </summary>
         protected abstract IActionResult ProcessFoundOrganization(Organization organization);
+
+        /// <summary>
+        /// Called only while Inn is still the INN whose lookup failed.
+        /// </summary>
         protected abstract IActionResult ProcessFocusException(FocusException focusException);
     }
 }
